The transport helper claims to handle network reads and writes, but it only offers reads. Every sender has to call the stream's write directly and deal with a closed or interrupted connection on its own, instead of getting the simple "-1 means the connection is gone" answer that reads give. The two read paths also disagree. The blocking read returns -1 when a read is interrupted by the socket closing, but the async read lets those same interruption errors escape as exceptions. Writes should be available in blocking and async form, and all four paths should treat a lost connection the same way.

Today the class has two readers. `ReadBytes` loops over `stream.Read` until `count` bytes arrive. It returns -1 when the peer closes the stream (a read of zero) or when one of four exceptions is thrown. Those four are `ObjectDisposedException`, `InvalidOperationException`, a `SocketException` whose `SocketErrorCode` is `Interrupted`, and an `System.IO.IOException` whose inner exception is such an interrupted `SocketException`. The comments explain the last two: they show up when the stream is closed from another thread while a read is blocked. `ReadBytesAsync` does the same looping over `ReadAsync`, but its try block catches only `ObjectDisposedException` and `InvalidOperationException`.

That gap is the first problem. Both methods promise "count if success, or -1 for error", yet they follow different rules about what counts as an error. Take a server awaiting `ReadBytesAsync(stream, headerBytes, 4)` while the listener shuts the client stream down on another thread. If the async read faults with an `IOException` wrapping an interrupted `SocketException`, which is probably what happens given that the sync path needed a special case for it, the exception comes straight out of `ReadBytesAsync`. The server code that compares the result with -1 then never sees -1. The blocking `ReadBytes` with the same four-byte header and the same interruption returns -1. The server's header and chunk reads only check for -1, so an interruption there probably surfaces as an unhandled fault in the client handling task rather than a clean disconnect.

The second problem is that the class summary says "reads/writes", but nothing here writes. A sender that wants the same contract has to repeat the exception list by hand, and with four conditions split across two catch styles that list is easy to get wrong.

I want the rule for "this connection is gone" to live in exactly one place, so I'll add a private predicate that takes the exception and answers true for exactly today's four cases. Both readers then use a single `catch (Exception ex) when (IsConnectionLost(ex))`. An exception filter keeps behaviour identical for everything else. An exception that doesn't match is never caught, so it propagates with its original stack just as it does now, and a `SocketException` with some other error code still escapes from the blocking reader exactly as before. I write the predicate with plain `is` checks and distinct pattern variable names (`sockEx`, `ioEx`, `innerEx`). The file already relies on `is SocketException sockEx`, so this needs no newer language features than it already uses.

One alternative is to copy the two missing catch clauses into `ReadBytesAsync` and do the same again in each new writer. That gives four copies of the same four clauses, and the next person who adds a condition will update one of them and not the others. Another alternative is to widen the rule to treat `ConnectionReset` or `ConnectionAborted` as a lost connection too. That may be desirable, but it would change what the blocking reader does today for a peer reset, and that is a separate decision. For now I keep the classification exactly as `ReadBytes` defines it and only make the async reader and the new writers agree with it.

For the writers I add `WriteBytes` and `WriteBytesAsync` with the same shape as the readers: stream, buffer, count, returning `count` on success or -1 on a lost connection. Unlike `Read`, `NetworkStream.Write` does not return a partial count. It either hands all of `count` bytes to the socket or throws. So there is no loop, just one call to `Write` or to `WriteAsync(...).ConfigureAwait(false)` inside the same filtered catch. I note that in a comment next to the write so nobody later adds a read-style loop by analogy. Both writers send from offset 0, which matches how the readers fill the buffer from offset 0.

Edge cases. `ObjectDisposedException` derives from `InvalidOperationException`, so the predicate's first check already covers both, and the result matches the separate catches. In `ReadBytesAsync` the filtered catch still sits inside the loop around the single `ReadAsync` call, so the `read <= 0` check still returns -1 before `remaining` and `offset` change, as now. A `count` of zero leaves both readers returning 0 without touching the stream, and it makes the writers issue a zero-length write, which is harmless. A null stream or buffer still throws from the framework as it does today, because a `NullReferenceException` or `ArgumentNullException` is not in the predicate.

Existing callers are unaffected except in the case that is the point. The client's three blocking reads get exactly what they get today. The server's three async reads get -1 instead of an exception only when the read is interrupted by the socket being closed. Every other outcome, whether a full read, a zero-byte close, a dispose, or an unrelated socket failure, is the same as now.

Concrete values. Say a caller awaits `ReadBytesAsync(stream, buf, 8)`, three bytes arrive, and then the stream is closed from another thread, interrupting the pending read. Under the present lines, if the fault is the wrapped interrupted socket error, the awaiting caller gets an `IOException`. Under the new lines it gets -1. The same sequence through `ReadBytes` returns -1 both before and after. For writing, `WriteBytes(stream, payload, 16)` on a healthy stream returns 16. Called after the stream has been disposed, it returns -1 instead of throwing `ObjectDisposedException`.

Tests should check that each of the four exception shapes makes the predicate return true. They should check that a `SocketException` with `ConnectionReset`, and an `IOException` whose inner exception is that reset, both make it return false. Over a loopback socket pair, a test should close the reading side mid-read and assert that both `ReadBytes` and `ReadBytesAsync` return -1. Further tests should write a known buffer with each writer and read it back byte for byte, and assert that writing to a disposed stream returns -1 from both writers.

@@ -31,12 +31,9 @@
                     if (read <= 0) // connection closed
                         return -1;
                 }
-                catch (ObjectDisposedException)
+                catch (Exception ex) when (IsConnectionLost(ex))
                 {
-                    return -1;
-                }
-                catch (InvalidOperationException)
-                {
+                    //the stream was closed, disposed or interrupted while reading
                     return -1;
                 }
 
@@ -77,24 +74,64 @@
 
                 return count;
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (IsConnectionLost(ex))
+            {
+                //the stream was closed, disposed or interrupted while blocked on reading
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes from the buffer to the stream
+        /// </summary>
+        /// <returns>count if success, or -1 for error</returns>
+        public static int WriteBytes(NetworkStream stream, byte[] buffer, int count)
+        {
+            try
+            {
+                //unlike Read, NetworkStream.Write either sends everything or throws, so no loop is needed
+                stream.Write(buffer, 0, count);
+                return count;
+            }
+            catch (Exception ex) when (IsConnectionLost(ex))
             {
                 return -1;
             }
-            catch (InvalidOperationException)
+        }
+
+        /// <summary>
+        /// Writes count bytes from the buffer to the stream
+        /// </summary>
+        /// <returns>count if success, or -1 for error</returns>
+        public static async Task<int> WriteBytesAsync(NetworkStream stream, byte[] buffer, int count)
+        {
+            try
+            {
+                await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                return count;
+            }
+            catch (Exception ex) when (IsConnectionLost(ex))
             {
                 return -1;
             }
-            catch (SocketException sockEx) when (sockEx.SocketErrorCode == SocketError.Interrupted)
-            {
-                //happens when the stream is closed/interrupted while blocked on reading
-                return -1;
-            }
-            catch (System.IO.IOException ioEx) when (ioEx.InnerException is SocketException sockEx && sockEx.SocketErrorCode == SocketError.Interrupted)
-            {
-                //happens when the stream is closed/interrupted while blocked on reading and in another thread (not sure why, the ObjectDisposedException should also have popped)
-                return -1;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown by a read or write means the connection can no longer be used:
+        /// the stream was closed/disposed, or a blocked call was interrupted by the socket being closed from another thread
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            if (ex is ObjectDisposedException || ex is InvalidOperationException)
+                return true;
+
+            if (ex is SocketException sockEx)
+                return sockEx.SocketErrorCode == SocketError.Interrupted;
+
+            if (ex is System.IO.IOException ioEx)
+                return ioEx.InnerException is SocketException innerEx && innerEx.SocketErrorCode == SocketError.Interrupted;
+
+            return false;
         }
     }
 }
